When the order list for a day contains an entry with no period, or an entry that gives no row at all, nothing records it. The entry sorts to the end or comes back as null. Entries that only get a "not yet downloaded" placeholder are just as silent. Anyone asking why an order is missing or misplaced has to attach a debugger.

Make these three situations traceable, saying which day the entry is for and which sources it has. A sort must not flood the output with repeats. Rows, sort order and return values must stay as they are.

The wrapper can hold an order row, a planner element, both or neither, and it resolves the weak combinations quietly. Without a planner element, GetZeitraum returns whatever the order row's own GetZeitraum gives, and returns null when neither source is there. GetListItem builds a CAuftragListViewItemFile_NochNichtHeruntergeladen when only the planner element exists, and returns null when there is nothing to build from. None of these outcomes leaves any sign behind.

That matters because the header says missing values go last when sorting. An entry without a period therefore drifts to the bottom of its day, and an entry without sources gives null, which the comment in GetListItem leaves to callers. The day list builds these wrappers in several ways, with an order row alone or with an order row and a planner element, and later asks each one for its row. By then it is hard to tell which combination produced the odd result, while the wrapper itself still knows.

I want the messages here rather than in the page that builds the list, because this class can itself tell a missing order row from an order row that exists but has no period. The present comment claims that there is no period only when both sources are missing. That holds only if the order row always delivers one, and the code passes its result on unchecked. I will treat null from the order row as possible, report it, and reword the comment so that it no longer rules that case out.

For the output I use Trace from System.Diagnostics. It needs no new library and, unlike Debug, is normally still active in release builds, which is where a question about a missing order tends to come up. The missing period and the missing row are warnings. The placeholder is information, since an order that has not been downloaded yet is probably an everyday state. Whether the application attaches its own trace listener, and whether TRACE is defined in every build configuration, still has to be checked.

The main risk is noise. CompareZeitraum needs the period of both sides, so a sort may ask the same wrapper many times. A bool on the wrapper keeps the missing period to one warning per instance. A list that is rebuilt with new wrappers warns again, which is right, because the condition still exists then. GetListItem gets no such guard, as the list asks each entry for its row while filling, so one message per request is acceptable.

Take a wrapper with an order row whose GetZeitraum gives null and no planner element. Today two calls return null twice and say nothing. Afterwards both still return null, the first also writes a warning ending in "order row: yes, planner element: no", and the second writes nothing. Take a wrapper with only a planner element: GetListItem returns the placeholder row today and still does, now preceded by an information message with "order row: no, planner element: yes" and the planner date. With neither source, GetListItem still returns null but warns first.

The description carries the display day, the two yes or no answers and, when there is one, the planner date. Showing both dates makes it visible if an entry sits under a day that differs from its planner date. I leave the address out on purpose, because customer addresses do not belong in a trace. The dates are formatted through their own ToString, so I still have to confirm that T_Datum renders as something readable there. Reading the planner date is no new demand on the element, since callers already take m_XmlDatum.Value from it.

A test can register a trace listener and pin down four things: one warning after repeated GetZeitraum calls without a period, none when the order row delivers one, an information message for the placeholder, and a warning when GetListItem gives null. Each case should also assert the returned value, because the messages must not influence it.

@@ -3,7 +3,9 @@
  * the row is shown for. The period comes from the planner when one is present, otherwise from the
  * order row. The address comes only from the order row. CompareZeitraum sorts by period, then by
  * address, and puts missing values last. GetListItem turns the wrapper into the row to display.
+ * A missing period, a placeholder row and a missing row are written to the trace output.
  */
+using System.Diagnostics;
 using LibAuftrag.XMLElement;
 
 namespace LibAuftrag.Pages
@@ -13,6 +15,8 @@
         private CAuftragListViewItemFile m_DirekterAuftrag;
         private PelbeRen.BstPlaner.XMLElement.XmlElementBstPlaner m_ViaBstPlaner;
         private ObbeNex.Base.T_Datum m_Datum;
+        // A sort asks for the period many times, so a missing one is reported only once per wrapper.
+        private bool m_FehlenderZeitraumGemeldet = false;
 
         public CRealAuftragListViewItemFileMantel(CAuftragListViewItemFile _DirekterAuftrag, ObbeNex.Base.T_Datum _Datum, PelbeRen.BstPlaner.XMLElement.XmlElementBstPlaner _ViaBstPlaner = null)
         {
@@ -38,10 +42,38 @@
             }
             else if (m_DirekterAuftrag != null)
             {
-                return m_DirekterAuftrag.GetZeitraum();
+                XmlElementAuftragDate ret = m_DirekterAuftrag.GetZeitraum();
+                if (ret == null)
+                {
+                    MeldeFehlendenZeitraum();
+                }
+                return ret;
             }
-            // Only when both the planner element and the order row are missing is there no period.
+            // With both the planner element and the order row missing there is no period either.
+            MeldeFehlendenZeitraum();
             return null;
+        }
+        private void MeldeFehlendenZeitraum()
+        {
+            if (m_FehlenderZeitraumGemeldet)
+            {
+                return;
+            }
+            m_FehlenderZeitraumGemeldet = true;
+            Trace.TraceWarning("Order list entry has no period: {0}", GetDiagnoseText());
+        }
+        /// <summary>
+        /// Describes the wrapper for trace messages: the day it is shown for and its sources.
+        /// The address is left out on purpose, it does not belong in a trace.
+        /// </summary>
+        private string GetDiagnoseText()
+        {
+            string ret = string.Format("shown for {0}, order row: {1}", m_Datum, m_DirekterAuftrag != null ? "yes" : "no");
+            if (m_ViaBstPlaner != null)
+            {
+                return ret + string.Format(", planner element: yes, planner date: {0}", m_ViaBstPlaner.m_XmlDatum.Value);
+            }
+            return ret + ", planner element: no";
         }
         internal XmlElementAdresse GetBstAdresse()
         {
@@ -124,9 +156,11 @@
             else if (m_ViaBstPlaner != null && m_DirekterAuftrag == null)
             {
                 // A planner element without an order row becomes a placeholder row.
+                Trace.TraceInformation("Order list entry becomes a placeholder row: {0}", GetDiagnoseText());
                 return new CAuftragListViewItemFile_NochNichtHeruntergeladen(m_ViaBstPlaner);
             }
             // With neither source available there is no row, so callers must handle null.
+            Trace.TraceWarning("Order list entry gives no row: {0}", GetDiagnoseText());
             return null;
         }
     }
